In PivotNormal the rule that the third axis is the cross product of the other two is written out separately in FromXy, FromYz, FromZx and Transform, each time with its own operand order. Every axis is also declared twice, as a field and as a property that only returns it. A wrong operand order in any one place would silently give a left-handed frame. Please simplify the class so that the rule and the axes are each stated once. Signatures and resulting axes must stay the same. If a transform fails partway, the frame should keep its previous axes.

The class promises one thing: three unit axes at right angles, right-handed. The present lines keep that promise in four separate spots. FromXy, FromYz and FromZx each call Orthonormalize on two vectors and then spell out a cross product inside the constructor call, and Transform does the same on the fields and assigns _z afterwards. Orthonormalize itself stops after two vectors, so every caller has to know how to finish the job.

That unfinished step is the delicate one. A cross product changes sign when its operands swap, so writing x.GetCrossProduct(z) in FromZx instead of z.GetCrossProduct(x) would still compile and still give unit, perpendicular axes, only with y pointing the wrong way. The comments on FromYz and FromZx mention the cyclic order precisely because the reader has to check it by hand at each site. I would rather have it checked once.

Looking at the four sites together, they are the same operation. FromXy takes x then y and needs z = x × y. FromYz takes y then z and needs x = y × z. FromZx takes z then x and needs y = z × x. In every case the missing axis is the first argument crossed with the second, in the order the factory receives them. The variation is only in which constructor slot each vector ends up in, so the cross product belongs in Orthonormalize.

So I give Orthonormalize a third parameter, an out vector u2, set to u0.GetCrossProduct(u1) after both inputs are normalized. Each factory declares the axis it lacks, passes it as the out argument, and hands x, y and z to the constructor in plain order. The operand order now lives in a single line, and the constructor calls all read new PivotNormal(x, y, z), which makes a misplaced axis easy to spot.

One alternative is to route everything through FromXy, for instance by having FromYz compute x first and then call FromXy. I reject that because the first vector is privileged: its direction is kept exactly and the second is bent to fit. FromYz must keep y's direction and adjust z, and FromZx must keep z's and adjust x. Funnelling them through FromXy would add another round of normalization and could change the last digits, while a shared step on the original pair repeats the same arithmetic in the same order.

Transform is different, because it already starts from x and y with x leading, which is exactly what FromXy does. It can therefore call FromXy with matrix * X and matrix * Y and copy the three axes from the result. The cost is one short-lived object per call. Segment calls Local.Transform(matrix) on a frame it already holds, so the method must keep changing the instance in place; I copy the axes back instead of returning a new frame. One small allocation per segment is probably irrelevant next to the rest of a geometry transform.

Once Transform no longer passes _x and _y by reference, nothing requires the separate backing fields. They exist beside three properties that only return them, so each axis is declared twice for no gain. Auto-properties with a private setter say the same with half the declarations: the getters stay public, and outside code still cannot assign an axis. The constructor then assigns X, Y and Z directly and still stores what it is given without normalizing.

For concrete values, take FromZx with z = (0,0,2) and x = (3,0,1). Today Orthonormalize makes z (0,0,1), subtracts 1·(0,0,1) from x to get (3,0,0), and normalizes it to (1,0,0); the factory then computes y as z × x, which is (0,1,0). Under the new lines u0 and u1 take the same two values and u2 is u0 × u1, again (0,1,0), passed to the constructor as y. The frame is identical, and so is each intermediate step.

For Transform, take a frame on the unit axes and a matrix that sends x to (2,0,0) and y to (1,1,0), a scale plus a shear. The present lines store those two vectors in the fields, reduce them to (1,0,0) and (0,1,0), and set _z to (0,0,1). The new lines hand the same two vectors to FromXy, get (1,0,0), (0,1,0) and (0,0,1), and copy them in. Scale and shear are dropped as before, and the old z is still ignored rather than transformed.

There is one difference at the edges. Today Transform overwrites _x and _y before orthonormalizing, so if something in that step throws, the frame is left holding raw transformed vectors next to the old z. With the new lines nothing is assigned until FromXy has returned, so a failure leaves the previous axes in place. Whether Normalized throws on a zero vector still has to be checked, but where it does, keeping the old frame is the better outcome.

Parallel inputs deserve a word, because the shared step does not change how they behave. If the second vector is a multiple of the first, the remainder before normalizing is the zero vector, exactly as the comment on Orthonormalize warns now. Whatever Normalized returns for it flows into the cross product, as it does today. Adding a guard would alter what callers get, so I leave that alone and keep the warning in the comment. The other comments need care too: the header should say that the pair is taken in cyclic order, and the note on Transform should point to FromXy.

A test should pin down handedness for all three factories, using input that is neither unit length nor perpendicular, and check that X × Y equals Z each time. It should also check that the first argument's direction survives, since that is the property a careless merge would lose. For Transform, the scale-and-shear case above plus a rotation covers both the discarding and the keeping of information, and asserting on the same instance confirms that it still changes in place. Existing calls such as PivotNormal.FromYz(vecTop, vecOut) and new PivotNormal() compile as they stand, because no public signature moves.

@@ -1,8 +1,9 @@
 /*
  * Orthonormal frame whose axes can only be set through the factories, the default constructor or
- * Transform. Each factory normalizes its first vector, removes that direction from the second and
- * normalizes it, then builds the third axis by a cross product in the order that keeps the frame
- * right-handed.
+ * Transform. Each factory takes two neighbours of the cyclic order x, y, z, in that order.
+ * Orthonormalize turns the pair into perpendicular unit vectors, keeping the direction of the first,
+ * and adds the remaining axis as their cross product, so the frame is always right-handed.
+ * Transform rebuilds the frame the same way through FromXy.
  */
 using System;
 using Telmelia.BIM.Gdx.Spatial;
@@ -12,48 +13,48 @@
 {
     public sealed class PivotNormal : IPivot, ITransformable, ICloneable, IEquatable<IPivot>, IEpsilonEquatable<IPivot>
     {
-        private Vector3D _x;
+        public Vector3D X { get; private set; }
 
-        private Vector3D _y;
+        public Vector3D Y { get; private set; }
 
-        private Vector3D _z;
-
-        public Vector3D X => _x;
-
-        public Vector3D Y => _y;
-
-        public Vector3D Z => _z;
+        public Vector3D Z { get; private set; }
 
         public PivotNormal()
             :this(Vector3D.UnitVectorX, Vector3D.UnitVectorY, Vector3D.UnitVectorZ)
         {
         }
 
+        /// <summary>
+        /// Keeps the direction of x, adjusts y to it and completes the frame with z.
+        /// </summary>
         public static PivotNormal FromXy(Vector3D x, Vector3D y)
         {
-            Orthonormalize(ref x, ref y);
+            Vector3D z;
+            Orthonormalize(ref x, ref y, out z);
 
-            return new PivotNormal(x, y, x.GetCrossProduct(y));
+            return new PivotNormal(x, y, z);
         }
 
         /// <summary>
-        /// The missing x axis is y × z, matching the cyclic order x, y, z.
+        /// Keeps the direction of y, adjusts z to it and completes the frame with x.
         /// </summary>
         public static PivotNormal FromYz(Vector3D y, Vector3D z)
         {
-            Orthonormalize(ref y, ref z);
+            Vector3D x;
+            Orthonormalize(ref y, ref z, out x);
 
-            return new PivotNormal(y.GetCrossProduct(z), y, z);
+            return new PivotNormal(x, y, z);
         }
 
         /// <summary>
-        /// The missing y axis is z × x, again following the cyclic order.
+        /// Keeps the direction of z, adjusts x to it and completes the frame with y.
         /// </summary>
         public static PivotNormal FromZx(Vector3D z, Vector3D x)
         {
-            Orthonormalize(ref z, ref x);
+            Vector3D y;
+            Orthonormalize(ref z, ref x, out y);
 
-            return new PivotNormal(x, z.GetCrossProduct(x), z);
+            return new PivotNormal(x, y, z);
         }
 
         public object Clone()
@@ -90,17 +91,17 @@
         }
 
         /// <summary>
-        /// Only x and y are transformed; they are re-orthonormalized and z is rebuilt from them, so
-        /// scale or shear in the matrix is dropped from the result.
+        /// Only x and y are transformed; FromXy re-orthonormalizes them and rebuilds z, so scale or
+        /// shear in the matrix is dropped from the result. The axes are assigned only once the new
+        /// frame is complete.
         /// </summary>
         public void Transform(Matrix3D matrix)
         {
-            _x = matrix * _x;
-            _y = matrix * _y;
+            var transformed = FromXy(matrix * X, matrix * Y);
 
-            Orthonormalize(ref _x, ref _y);
-
-            _z = _x.GetCrossProduct(_y); 
+            X = transformed.X;
+            Y = transformed.Y;
+            Z = transformed.Z;
         }
 
         /// <summary>
@@ -109,20 +110,23 @@
         /// </summary>
         private PivotNormal(Vector3D x, Vector3D y, Vector3D z)
         {
-            _x = x;
-            _y = y;
-            _z = z;
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         /// <summary>
-        /// Gram-Schmidt step: for u0 = (2,0,0) and u1 = (1,1,0), u0 becomes (1,0,0) and u1 becomes
-        /// (1,1,0) − 1·(1,0,0) = (0,1,0); if u1 is parallel to u0 the remainder before normalizing
-        /// is the zero vector.
+        /// Gram-Schmidt step that also completes the frame: for u0 = (2,0,0) and u1 = (1,1,0), u0
+        /// becomes (1,0,0), u1 becomes (1,1,0) − 1·(1,0,0) = (0,1,0) and u2 is u0 × u1 = (0,0,1).
+        /// Callers pass u0 and u1 in the cyclic order x, y, z, so that u2 is the remaining axis of a
+        /// right-handed frame. If u1 is parallel to u0 the remainder before normalizing is the zero
+        /// vector.
         /// </summary>
-        private static void Orthonormalize(ref Vector3D u0, ref Vector3D u1)
+        private static void Orthonormalize(ref Vector3D u0, ref Vector3D u1, out Vector3D u2)
         {
             u0 = u0.Normalized;
             u1 = (u1 - u1.GetScalarProduct(u0) * u0).Normalized;
+            u2 = u0.GetCrossProduct(u1);
         }
     }
 }
